Saving an RTC update configuration fails with a null reference error when its time comes from a message and no interface has been chosen yet. This happens for source type 3 in the standard format and for special format 1.

An unfinished configuration like this should save without error and load again with its other stored settings intact and the interface still unset. Today a file without an interface id loads as no configuration at all, so that has to change too. A stored interface id that is 0 or does not match a loaded interface must still give null.

The failure sits in the writer. For time source type 3 it stores the time unit and the message identifier, then evaluates rtcUpd.MsgInterface.Id with no regard for whether an interface is set. The comment above that case admits as much, saying MsgInterface must be set because its Id is written. The special format 1 branch has the same expression. In both places a null MsgInterface becomes a NullReferenceException in the middle of saving.

That precondition is not one the storage layer can count on. A user can probably select a message source, type an identifier and save before picking the interface. The storage code calls WriteRtcUpdate with the configuration's RtcUpdate directly, so whatever state that object is in arrives here. Unless something further up catches the exception, an unfinished clock setting probably stops the whole project from being saved, which is far out of proportion to one missing choice.

Skipping the attribute in the writer would stop the exception, but it would not be a complete fix. The reader fetches intf with a default of 0, and an id of 0 sets cancel, which turns the whole configuration into null. The save would appear to succeed and the next load would quietly drop the message identifier, the unit, the byte order and the start position. That trades a loud failure for a silent loss, so the reading side has to change along with the writing side.

The root of the reader's problem is that one default value covers two different situations. An absent intf attribute and an intf attribute that holds 0 both reach the condition as interfaceId equal to 0. The first should mean that nobody has chosen an interface. The second means that the file names an interface that cannot be resolved, and this belongs with the unknown ids. I therefore want the reader to ask first whether the attribute exists at all, and only then to look at its value.

I considered writing nothing whatsoever when the interface is missing. It agrees with the reader's present habit of returning null, and it needs no change on load. But it discards settings the user has already entered without telling anyone, so I reject it. I also considered writing intf as 0 for the unset case. That would give 0 a new meaning on load, while today it leads to null, and a file that already contains a 0 would then load differently. Leaving the attribute out keeps the two states distinct without inventing a marker value.

Format 0 with source 3 and format 1 need exactly the same rule, in both directions. I put the rule into two small private helpers, WriteMsgInterface and TryReadMsgInterface, so the branches cannot drift apart. The read helper returns true when the configuration may be kept and hands the interface, possibly null, back through an out parameter. The call sites keep their shape: they either assign MsgInterface or set cancel, and the existing handling of cancel after them stays as it is.

Take a standard-format object with TimeSourceType 3, MsgIdentifier 256, StartOffset 8 and no interface. Under the present lines the unit and msgID are written, then the access to Id throws, so the byte order and start position are never reached. Under the new lines unit, msgID, bigEnd and start are all written and intf is simply missing. On load the present condition sees 0 and cancels; the new helper finds no intf attribute, returns true with a null interface, and the object comes back with identifier 256 and start 8.

Now take a file with intf="5" while the interfaces map has no key 5. The present reader fails the ContainsKey test and the result is null. The new helper finds the attribute, reads 5, fails the TryGetValue lookup and returns false, so cancel is set and the result is still null. An explicit intf="0" ends the same way in both versions, because the non-zero test stays in front of the lookup. When key 5 does exist, both versions assign that interface.

For objects with an interface nothing changes in what is stored. The helper writes the same attribute with the same Id expression, and it is called at the same point, between the message identifier and the byte order in format 0 and after the message identifier in format 1. Attribute names stay as they are too, so files that carry a resolvable interface id load as before.

The one visible difference for callers is that ReadRtcUpdate can now return a message-based object whose MsgInterface is null. The storage code assigns the result straight to the configuration's RtcUpdate property, so the value travels on from there. Code that later builds device settings from it should probably treat a missing interface as an incomplete configuration, and that still has to be checked. The state is not new in memory, though, since it is exactly what makes saving fail today.

Some comments become false with this behaviour and have to follow it. The file header says that any configuration the reader cannot complete comes back as null, the source 3 case says that MsgInterface must be set, and the reader's comment treats an id of 0 and an unknown id as the only outcomes worth naming. I also want the summary of ReadRtcUpdate to say that the interface may be null, because a caller would look there first.

Tests should pin a round trip without an interface for both format 0 with source 3 and format 1, checking that no intf attribute is written and that the message identifier survives. For format 0 the unit, byte order and start offset deserve the same check. Beside those, I would keep cases for intf="0" and for an id absent from the map, both expecting null, and one ordinary round trip with a known interface to show that the usual path still resolves it.

@@ -4,8 +4,10 @@
  * Format 0 always carries the source type and both drift limits, plus an NTP server for source 1
  * or the message layout for source 3. Format 1 carries only the trigger, message id and interface,
  * and other formats carry only the format number. The reader mirrors this, resolving the interface
- * id through one caller-supplied map and passing the trigger id back through a second map. Any
- * configuration the reader cannot complete comes back as null.
+ * id through one caller-supplied map and passing the trigger id back through a second map. A
+ * message source without a chosen interface is stored without the interface id and is read back
+ * with the interface unset. A stored interface id that cannot be resolved, an unknown source type
+ * or an unknown format comes back as null.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -100,12 +102,12 @@
                     case 1u:
                         AddAttribute(nRtcUpd, attNtpSrv, rtcUpd.NtpName);
                         break;
-                    // Source 3 describes a message layout; MsgInterface must be set here because
-                    // its Id is written.
+                    // Source 3 describes a message layout. The interface id is left out while no
+                    // interface is chosen; the rest of the layout is stored all the same.
                     case 3u:
                         AddAttribute(nRtcUpd, attTUnit, rtcUpd.TimeUnit);
                         AddAttribute(nRtcUpd, attMsgId, rtcUpd.MsgIdentifier);
-                        AddAttribute(nRtcUpd, attIntf, rtcUpd.MsgInterface.Id);
+                        WriteMsgInterface(nRtcUpd, rtcUpd);
                         AddAttribute(nRtcUpd, attMotorola, rtcUpd.IsMotorola);
                         AddAttribute(nRtcUpd, attStartPos, rtcUpd.StartOffset);
                         break;
@@ -121,13 +123,42 @@
                     if (rtcUpd.Trigger != null)
                         AddAttribute(nRtcUpd, attTrigger, rtcUpd.Trigger.Id);
                     AddAttribute(nRtcUpd, attMsgId, rtcUpd.MsgIdentifier);
-                    AddAttribute(nRtcUpd, attIntf, rtcUpd.MsgInterface.Id);
+                    WriteMsgInterface(nRtcUpd, rtcUpd);
                 }
             }
         }
 
         /// <summary>
-        /// Read RTC update configuration from an XML node.
+        /// Write the interface id of a message based time source. The attribute is omitted while
+        /// no interface is chosen, which keeps that state apart from an id that cannot be resolved.
+        /// </summary>
+        private static void WriteMsgInterface(XmlNode nRtcUpd, RtcUpdate rtcUpd)
+        {
+            if (rtcUpd.MsgInterface != null)
+                AddAttribute(nRtcUpd, attIntf, rtcUpd.MsgInterface.Id);
+        }
+
+        /// <summary>
+        /// Read the interface of a message based time source. Returns false if the node names an
+        /// interface that cannot be resolved. Without an interface attribute the result is true
+        /// and <paramref name="msgInterface"/> is null.
+        /// </summary>
+        private static bool TryReadMsgInterface(XmlNode nRtcUpd, Dictionary<uint, LoggerInterface> interfaces, out LoggerInterface msgInterface)
+        {
+            msgInterface = null;
+
+            // A missing attribute means that no interface was chosen when the file was saved.
+            if (nRtcUpd.Attributes[attIntf] == null)
+                return true;
+
+            // A stored id of 0 never names a valid interface.
+            uint interfaceId = GetAttribute(nRtcUpd, attIntf, 0u);
+            return interfaceId != 0 && interfaces.TryGetValue(interfaceId, out msgInterface);
+        }
+
+        /// <summary>
+        /// Read RTC update configuration from an XML node. The message interface of the result is
+        /// null if the configuration was saved before an interface was chosen.
         /// </summary>        
         public static RtcUpdate ReadRtcUpdate(XmlNode root, Dictionary<uint, LoggerInterface> interfaces, Dictionary<ITriggerable, uint> triggerableToTriggerId)
         {
@@ -148,7 +179,7 @@
                 rtcUpd = new RtcUpdate();
                 rtcUpd.TimeFormat = GetAttribute(nRtcUpd, attSpecialFormat, 0u);
 
-                uint interfaceId;
+                LoggerInterface msgInterface;
 
                 if (rtcUpd.TimeFormat == 0u)
                 {
@@ -169,13 +200,13 @@
                         case 3u:
                             rtcUpd.TimeUnit = GetAttribute(nRtcUpd, attTUnit, 0u);
                             rtcUpd.MsgIdentifier = GetAttribute(nRtcUpd, attMsgId, 0u);
-                            interfaceId = GetAttribute(nRtcUpd, attIntf, 0u);
-                            // An interface id of 0, or one missing from the interfaces map,
+                            // A stored interface id of 0, or one missing from the interfaces map,
                             // cancels the whole configuration, so the map must already hold the
                             // loaded interfaces. For example, intf="5" with no key 5 in the map
-                            // gives a null result.
-                            if (interfaceId != 0 && interfaces.ContainsKey(interfaceId))
-                                rtcUpd.MsgInterface = interfaces[interfaceId];
+                            // gives a null result. Without an intf attribute the configuration is
+                            // kept and its interface stays unset.
+                            if (TryReadMsgInterface(nRtcUpd, interfaces, out msgInterface))
+                                rtcUpd.MsgInterface = msgInterface;
                             else
                                 cancel = true;
 
@@ -204,9 +235,9 @@
                     // the file does not store it.
                     rtcUpd.TimeSourceType = 3u;
                     rtcUpd.MsgIdentifier = GetAttribute(nRtcUpd, attMsgId, 0u);
-                    interfaceId = GetAttribute(nRtcUpd, attIntf, 0u);
-                    if (interfaceId != 0 && interfaces.ContainsKey(interfaceId))
-                        rtcUpd.MsgInterface = interfaces[interfaceId];
+                    // The interface follows the same rule as for source type 3 in format 0.
+                    if (TryReadMsgInterface(nRtcUpd, interfaces, out msgInterface))
+                        rtcUpd.MsgInterface = msgInterface;
                     else
                         cancel = true;
 
